An element that starts with the placeholder id -1 has no clean way to be tied to the family instance once that instance is created in the document. SetFamilyInstance skips negative ids, so it never finds anything for such an element. I'd like a single call that links a freshly created instance to its element, updates the element's Revit id to match, and tells bound views that the id changed.

Today there are two ways to get at a family instance, and both need the id to be known already. SetFamilyInstance only looks the element up when `this.Id > -1`. The static GetFamilyInstance also returns null for any negative id. An element built with the placeholder -1, one not yet in Revit, therefore keeps `instance` unset even after its family instance has been placed. `Id` has a protected setter, so outside code cannot fix the id either. The post-construction visitor probably works only with elements whose `instance` is non-null, because it reads `element.instance.Id.IntegerValue`. An element created during the session has no supported way to reach that state.

I'll add one internal method on Element that takes the newly created FamilyInstance. It stores the instance in the field and sets `Id` from `familyInstance.Id.IntegerValue`, the same conversion the visitor already uses. I could instead widen the `Id` setter and let callers set the id and then call SetFamilyInstance with the document. That would open `Id` to arbitrary writes and cost a document lookup for an object the caller already holds. A method that takes the instance keeps `Id` and `instance` consistent by construction, and the protected setter stays as it is. GetFamilyInstance is not a fit either, because it never stores its result.

Edge cases matter here. A null argument should change nothing. Otherwise a failed creation would wipe a valid `instance` and leave `Id` pointing at nothing, so the method returns early on null. PropertyChanged for "Id" should fire only when the value really changes, because re-attaching the same instance should not cause needless view refreshes. This matches the style of the existing setters, which notify through OnPropertyChanged. I leave ElementState and ExternalModyfication alone, since attaching an instance says nothing about whether the element was changed in Revit. The doc comment on the `instance` field says it is "Filled by SetFamilyInstance". That becomes incomplete, so it needs to mention the new path.

Here is an example. An element is constructed with -1 and its instance is then created with integer id 4711. Under the present code, SetFamilyInstance(doc) does nothing, so `Id` stays -1 and `instance` stays null. With the new method, attaching that instance gives `Id == 4711` and `instance` set, and subscribers receive one PropertyChanged with name "Id". A later SetFamilyInstance(doc) now passes the `Id > -1` check and looks the same element up again. Attaching the same instance a second time sets the field again but raises no event.

Tests should cover several things. Attaching moves `Id` from -1 to the instance's integer id and raises exactly one "Id" notification. Re-attaching an instance with the same id raises no notification. Passing null leaves both `Id` and `instance` as they were. Existing callers are unaffected, because no current member changes signature or behaviour.

@@ -22,8 +22,9 @@
     public abstract class Element : INotifyPropertyChanged
     {
         /// <summary>
-        /// Filled by SetFamilyInstance. It stays unchanged for a negative Id and becomes null when
-        /// the document element is missing or is not a FamilyInstance.
+        /// Filled by SetFamilyInstance or AttachFamilyInstance. SetFamilyInstance leaves it unchanged
+        /// for a negative Id and sets it to null when the document element is missing or is not a
+        /// FamilyInstance.
         /// </summary>
         internal Autodesk.Revit.DB.FamilyInstance instance;
 
@@ -46,6 +47,27 @@
             {
                 Autodesk.Revit.DB.ElementId id = new Autodesk.Revit.DB.ElementId(this.Id);
                 this.instance = doc.GetElement(id) as Autodesk.Revit.DB.FamilyInstance;
+            }
+        }
+
+        /// <summary>
+        /// Binds the element to a family instance that was just created in the document. Id takes
+        /// the integer value of the instance id, so later SetFamilyInstance calls find the same
+        /// element, and listeners are told when Id changes. A null instance leaves both unchanged.
+        /// </summary>
+        internal void AttachFamilyInstance(Autodesk.Revit.DB.FamilyInstance familyInstance)
+        {
+            if (familyInstance == null)
+            {
+                return;
+            }
+
+            this.instance = familyInstance;
+            int newId = familyInstance.Id.IntegerValue;
+            if (this.Id != newId)
+            {
+                this.Id = newId;
+                OnPropertyChanged("Id");
             }
         }
 
